The TextFx NGUI label can throw or draw the wrong glyphs after its text or layout changes. On fills that don't rebuild, it emits the forced state, the last mesh pushed in or taken from the animation. It pairs every vertex with a cached UV by index. It never checks that the forced state, or the animated mesh, still has the vertex count of the current base mesh. A stale mesh from longer text indexes past the UVs and throws. One from shorter text leaves glyphs missing. Non-rebuild fills should only emit vertex data that fits the current base mesh, and otherwise show the plain label.

OnFill has two paths today. When the NGUIText settings or the text differ from the cached ones, it calls the base fill and copies the resulting vertices, UVs and colours into m_cachedVerts, m_cachedUVs and m_cachedCols. It then hands the copies to the animation manager with UpdateText. On every other fill it picks a source and emits it. During play the source is the manager's MeshVerts, whose colours are converted and stored back as the forced state. Otherwise it is m_forced_state_verts with m_forced_state_cols. If the forced state is null, it falls back to the cached base mesh. In each case the loop runs over verts_to_use.Length and takes uvs from m_cachedUVs[cnt] and colours from cols_to_use[cnt].

The comment above that loop already states the constraint: the emitted vertex count must not exceed the number of cached UVs. Nothing enforces it. The forced state is written by SetForcedStateVerts from UpdateTextFxMesh, from OnUpdate when UpdateAnimation returns false, and from the play branch itself. A rebuild replaces m_cachedUVs with the new layout but leaves the forced state untouched. So after any rebuild, the forced state may describe a mesh with a different number of vertices.

SetText shows how this happens. It sets text, calls ResetAnimation, and then pushes the manager's current MeshVerts into the forced state. Those vertices still belong to the old text, because the rebuild that passes the new text to the manager only happens on the next fill. Take a label showing "WIN" with no effect and four vertices per glyph, so the forced state holds 12 vertices. SetText("WINNER") rebuilds on the next fill, and m_cachedUVs now holds 24 entries. A later fill that is not a rebuild and not during play goes back to the 12 forced vertices. Such a fill can probably come from anything that marks the widget changed without touching the compared settings, such as a colour change. Half of the new word is drawn, at the old glyph positions. Go the other way, from a 24-vertex forced state to "GO" with 8 cached UVs, and the loop reads m_cachedUVs[8] and throws IndexOutOfRangeException inside NGUI's fill.

The animated branch has the same unchecked assumption. It trusts that MeshVerts has as many entries as m_cachedUVs, and that MeshColours has at least as many entries as MeshVerts. That probably holds whenever the manager has processed the latest UpdateText, but the branch does not check it. If MeshColours is null while MeshVerts is not, the branch throws on its Length.

There is a quieter case as well. The forced-state arrays are serialized fields, and Unity probably restores a null array as an empty one. An empty forced state is not null, so the fallback to the cached base mesh never fires, and such a fill emits nothing at all. The label goes blank until playback starts again.

I see two places to act, and I want both. The first is the rebuild. Once the base mesh is rebuilt, a forced state whose vertex count differs from the new m_cachedVerts cannot correspond to the new layout, so I drop it by nulling both forced arrays. I keep a forced state whose count still matches, because the forced state is also what keeps the final animation frame on screen after playback ends. A same-size rebuild does not prove that state wrong, and clearing it would change what existing labels show after a resize.

The second is emission. Dropping stale data at rebuild time is not enough on its own. UpdateTextFxMesh is public and can receive any array at any time, and the manager's mesh can briefly lag behind. So the emit path checks each candidate before using it. A source is usable only if both arrays exist, its vertex count equals m_cachedUVs.Length, and its colour array covers every vertex. The order stays as the present code has it: animated mesh during play, then forced state, then cached base mesh. An unusable candidate just moves the choice to the next one.

I considered clamping the loop to the smallest of the three lengths instead. That would stop the exception, but it would still draw a partial, misplaced mesh, which is the visible bug in the "WIN" to "WINNER" case. Requiring an exact vertex count against the UVs is stricter and matches the intent that each vertex takes the UV at its own index. Colours only need to be at least as long, which is what the loop reads.

Another option is to add the vertex count, or the tint, to NGUITextGenerationSettings so that more changes force a rebuild. That does not help here. The stale data is the forced state, not the base mesh, and extra rebuilds would call UpdateText on the manager more often than needed.

The animated mesh keeps its side effect. When it is usable, it is emitted and stored as the forced state exactly as now, so the last frame still sticks after playback. When it is not usable, it is not stored, so a mismatched frame cannot become the forced state that later fills fall back to. Its colour conversion still copies all of MeshColours, as the current loop does.

If m_cachedUVs is null, no rebuild has produced a base mesh yet, and nothing sensible can be emitted, so the emit path returns without adding anything. If even the cached base mesh fails the check, the path also emits nothing rather than throwing. That should not happen, since all three copies come from the same base fill, but it keeps the failure quiet instead of breaking NGUI's geometry update.

To keep OnFill readable, I split it into a rebuild method and an emit method, with OnFill deciding between them as it does now. The three copy loops differ only in element type, so they become one generic helper. It copies a BetterList up to its size, which keeps the existing rule that copies are bounded by size and not by buffer capacity. I update the field comments on the cached UVs and the forced state to say that the UV count decides what can be emitted and that a rebuild may drop the forced state. UpdateTextFxMesh gets a summary noting that a mesh with the wrong vertex count is not shown.

What callers see: the play path, which calls PlayAnimation and then SetText("WIN"), behaves as before whenever the counts agree. That is the normal case once the manager has taken the rebuilt text. A mesh that does not fit no longer throws or draws partly; the label shows the next usable source, usually the plain base mesh. A label whose deserialized forced state is empty now shows its base mesh instead of nothing.

A test should cover four cases. First, set a short text, push a forced state through UpdateTextFxMesh, switch to a longer text, and check that a non-rebuild fill emits exactly the new number of vertices. Second, do the reverse, longer to shorter, and check that no exception is thrown. Third, push an array of the wrong length directly through UpdateTextFxMesh and check that the base mesh is emitted. Fourth, during play, check that a matching animated frame is still emitted and becomes the forced state.

@@ -53,7 +53,7 @@
 		[SerializeField] private TextFxNGUI.NGUITextGenerationSettings m_cachedTextSettings = new TextFxNGUI.NGUITextGenerationSettings ();
 		/// <summary>
 		/// Copies of the base mesh from the last rebuild; the UVs here are the only UVs emitted on
-		/// fills that don't rebuild.
+		/// fills that don't rebuild, so their count decides which vertex data those fills can emit.
 		/// </summary>
 		[SerializeField] private Vector3[] m_cachedVerts = null;
 		[SerializeField] private Vector2[] m_cachedUVs = null;
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The mesh most recently pushed in or taken from the animation; OnFill emits it when no
-		/// rebuild is needed.
+		/// rebuild is needed and it has one vertex per cached UV. A rebuild that changes the vertex
+		/// count drops it.
 		/// </summary>
 		[SerializeField] private Vector3[] m_forced_state_verts = null;
 		[SerializeField] private Color32[] m_forced_state_cols = null;
@@ -204,6 +205,10 @@
 			MarkAsChanged();
 		}
 			
+		/// <summary>
+		/// Stores the given mesh as the forced state. It is only shown while its vertex count
+		/// matches the label's current base mesh; otherwise the base mesh is shown instead.
+		/// </summary>
 		public void UpdateTextFxMesh(Vector3[] verts, Color[] cols)
 		{
 			SetForcedStateVerts(verts, cols);
@@ -253,65 +258,113 @@
 
 			if(!m_cachedTextSettings.Equals(settings) || m_cachedText != text)
 			{
-				base.OnFill (verts, uvs, cols);
-
-				// Copies are bounded by BetterList.size, not by buffer capacity.
-				m_cachedVerts = new Vector3[verts.size];
-				for(int cnt=0; cnt<verts.size; cnt++)
+				RebuildBaseMesh(verts, uvs, cols, settings);
+			}
+			else
+			{
+				EmitAnimatedMesh(verts, uvs, cols);
+			}
+		}
+
+		/// <summary>
+		/// Fills the lists with the plain label mesh and keeps copies of it. A forced state whose
+		/// vertex count differs from the new mesh belongs to an older layout and is dropped, so
+		/// later fills show the new base mesh until the animation supplies another state.
+		/// </summary>
+		private void RebuildBaseMesh(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, TextFxNGUI.NGUITextGenerationSettings settings)
+		{
+			base.OnFill (verts, uvs, cols);
+
+			// Copies are bounded by BetterList.size, not by buffer capacity.
+			m_cachedVerts = CopyList(verts);
+			m_cachedUVs = CopyList(uvs);
+			m_cachedCols = CopyList(cols);
+
+			m_cachedTextSettings = settings;
+			m_cachedText = text;
+
+			if(m_forced_state_verts != null && m_forced_state_verts.Length != m_cachedVerts.Length)
+			{
+				m_forced_state_verts = null;
+				m_forced_state_cols = null;
+			}
+
+			// Passes the new text and the copied vertex data to the manager.
+			m_animation_manager.UpdateText(text, new TextFxNGUI.NGUITextDataHandler (m_cachedVerts, m_cachedCols), false);
+		}
+
+		/// <summary>
+		/// Emits the animated mesh during play, or else the last forced state, or else the copy of
+		/// the base mesh. A source is only used when it has one vertex per cached UV and a colour
+		/// for every vertex; otherwise the next one in that order is tried.
+		/// </summary>
+		private void EmitAnimatedMesh(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+		{
+			if(m_cachedUVs == null) return;
+
+			Vector3[] verts_to_use = null;
+			Color32[] cols_to_use = null;
+
+			// During play, the animated mesh is emitted and kept as the forced state, so the
+			// last frame stays shown after playback stops.
+			if(Application.isPlaying && m_animation_manager.Playing && m_animation_manager.MeshVerts != null && m_animation_manager.MeshColours != null)
+			{
+				Color32[] animated_cols = new Color32[m_animation_manager.MeshColours.Length];
+				for(int cnt=0; cnt<animated_cols.Length; cnt++)
 				{
-					m_cachedVerts[cnt] = verts[cnt];
+					animated_cols[cnt] = m_animation_manager.MeshColours[cnt];
 				}
-				m_cachedUVs = new Vector2[uvs.size];
-				for(int cnt=0; cnt<uvs.size; cnt++)
-				{
-					m_cachedUVs[cnt] = uvs[cnt];
-				}
-				m_cachedCols = new Color32[cols.size];
-				for(int cnt=0; cnt<cols.size; cnt++)
-				{
-					m_cachedCols[cnt] = cols[cnt];
-				}
-
-				m_cachedTextSettings = settings;
-				m_cachedText = text;
-
-				// Passes the new text and the copied vertex data to the manager.
-				m_animation_manager.UpdateText(text, new TextFxNGUI.NGUITextDataHandler (m_cachedVerts, m_cachedCols), false);
-			}
-			else
-			{
-				Vector3[] verts_to_use = m_forced_state_verts;
-				Color32[] cols_to_use = m_forced_state_cols;
-				// During play, the animated mesh is emitted and kept as the forced state, so the
-				// last frame stays shown after playback stops.
-				if(Application.isPlaying && m_animation_manager.Playing && m_animation_manager.MeshVerts != null)
+				if(MatchesBaseMesh(m_animation_manager.MeshVerts, animated_cols))
 				{
 					verts_to_use = m_animation_manager.MeshVerts;
-					cols_to_use = new Color32[m_animation_manager.MeshColours.Length];
-					for(int cnt=0; cnt<cols_to_use.Length; cnt++)
-					{
-						cols_to_use[cnt] = m_animation_manager.MeshColours[cnt];
-					}
+					cols_to_use = animated_cols;
 					m_forced_state_verts = verts_to_use;
 					m_forced_state_cols = cols_to_use;
 				}
-				else if(verts_to_use == null)
-				{
-					verts_to_use = m_cachedVerts;
-					cols_to_use = m_cachedCols;
-				}
-
-				// UVs come from m_cachedUVs at the same index as each vertex, so the emitted
-				// vertex count must not exceed the number of cached UVs.
-				for(int cnt=0; cnt<verts_to_use.Length; cnt++)
-				{
-					verts.Add(verts_to_use[cnt]);
-					cols.Add(cols_to_use[cnt]);
-					uvs.Add(m_cachedUVs[cnt]);
-				}
-
-			}
-
+			}
+
+			if(verts_to_use == null && MatchesBaseMesh(m_forced_state_verts, m_forced_state_cols))
+			{
+				verts_to_use = m_forced_state_verts;
+				cols_to_use = m_forced_state_cols;
+			}
+
+			if(verts_to_use == null)
+			{
+				if(!MatchesBaseMesh(m_cachedVerts, m_cachedCols)) return;
+				verts_to_use = m_cachedVerts;
+				cols_to_use = m_cachedCols;
+			}
+
+			// UVs come from m_cachedUVs at the same index as each vertex; MatchesBaseMesh has
+			// checked that there is one for every vertex.
+			for(int cnt=0; cnt<verts_to_use.Length; cnt++)
+			{
+				verts.Add(verts_to_use[cnt]);
+				cols.Add(cols_to_use[cnt]);
+				uvs.Add(m_cachedUVs[cnt]);
+			}
+		}
+
+		/// <summary>
+		/// True when the arrays can be emitted against the cached UVs: one vertex per UV and a
+		/// colour for every vertex.
+		/// </summary>
+		private bool MatchesBaseMesh(Vector3[] mesh_verts, Color32[] mesh_cols)
+		{
+			return mesh_verts != null && mesh_cols != null &&
+				   mesh_verts.Length == m_cachedUVs.Length &&
+				   mesh_cols.Length >= mesh_verts.Length;
+		}
+
+		private static T[] CopyList<T>(BetterList<T> list)
+		{
+			T[] copy = new T[list.size];
+			for(int cnt=0; cnt<list.size; cnt++)
+			{
+				copy[cnt] = list[cnt];
+			}
+			return copy;
 		}
 
 		/// <summary>
